Once a list of archived rows has been converted to another unit, it cannot be converted again correctly. Choosing a second display unit, or going back to the original one, starts from the data type's unit as if the numbers had never been rescaled, so the result is wrong. Copies of a converted row have a similar fault: they keep the rescaled number but get the data type's unit back, or no unit at all. A row's number and unit should stay in step through repeated conversion, copying and reloading. Conversions where the caller states the source unit must keep honouring it.

The fault sits in the first ChangeUnit overload. It writes the target unit into d.Unit and then calls CORE.OpUnit.ChangeUnit with dataType.Unit as the source. The comment there says so plainly: the source unit is the data type's own Unit, not the row's current Unit. That is right for the first conversion, when the number really is in the data type's unit. It is wrong for every later one, because the method has already changed both d.Value and d.Unit, and the next call ignores what the previous call recorded.

Take a row with Value 5000 whose data type unit is Wh, and suppose OpUnit.ChangeUnit does ordinary scaling. Converting to kWh gives 5 labelled kWh. Converting the same list on to MWh hands over 5 with Wh as the source, so the present lines end with 0.000005 MWh. Going back to Wh is no better: the source and target are both Wh, so the 5 stays 5 and is labelled Wh. Starting from the row's own unit, the same calls give 0.005 MWh and 5000 Wh.

The information needed is already on the row. Unit is public, it is serialized, and ChangeUnit keeps it up to date. What is missing is the agreement that Unit describes the number currently in Value. I write that agreement into the property's documentation and then make the places that break it follow it. The source for the first overload becomes the row's Unit, with the data type's Unit standing in only for rows that have none, such as rows built without custom data.

I considered asking callers to use the second overload for later conversions, since it accepts an explicit source. That makes every caller remember what it did to the list earlier, and one dictionary per data type cannot describe a list in which some rows are converted and others are not. I also considered keeping the original number beside the converted one, but that doubles the state and raises the question of what happens when someone assigns Value directly. Reading the unit the row already carries is smaller and handles mixed lists row by row.

The second overload keeps its meaning. Its caller states the source unit through fromDataTypeUnitDict, and that statement wins over whatever Unit says. Running it twice with the same dictionaries therefore still rescales twice, which is what an explicit source asks for. Changing that would silently override the caller, so I only spell the rule out in the documentation.

The two overloads carry nearly the same nested loops and differ in where the source unit comes from. I move the shared work into ConvertRows, which takes a function for choosing the source. The outer conditions on the list and the dictionaries stay in the public methods, so an empty list, an empty dictionary or a null dictionary behaves as it does today. The check for Analog, Digital and AnalogDecimal moves into IsUnitConvertible so that it exists once.

The loop also changes shape. Today each distinct data type that passes the unit and class checks triggers a fresh scan of the whole list for matching ids. If OpDataType compares by reference, which still has to be checked, two loaded instances with the same id would rescale the same rows twice. ConvertRows groups the loaded data types by id and then visits each row once, so that cannot happen whichever way equality works. A row whose own DataType is not loaded can still be matched by IdDataType through another row, as now, and the conversion then receives that resolved data type rather than null.

Order within a row matters as well. The present code assigns d.Unit before it computes the new value, so an exception from OpUnit.ChangeUnit leaves the old number under the new label. With the row's unit becoming the source for later calls, that mistake would carry forward. I compute the converted value first and only then store the value and the unit. Rows handled before the exception stay converted, but each of them is consistent.

Copying is the other half. Clone fills a new object without Unit, so a copy made without a provider has no label, and a later ChangeUnit would fall back to the data type's unit if one were attached. With a provider, the copy goes through ConvertList, and LoadCustomData gives it a clone of the data type's unit. Our 5 kWh row comes back as 5 Wh from the present lines. Under the new ones it stays 5 kWh.

Setting Unit in Clone is not enough, because ConvertList builds another object through the copy constructor, and that constructor drops the unit. So the constructor takes the Unit over when the row it is given is itself an OpDataArch. A plain DB row has no such unit and is treated as before. This also helps anyone who passes existing business objects to ConvertList. Clone makes its own copy of the unit when it has a provider, as it effectively does today, and shares the reference when it has none.

LoadCustomData then has to stop overwriting a valid label. It currently assigns the data type's unit to every row whose data type has one, so running it again on converted rows relabels numbers it has not touched. I let a row keep its Unit when that unit shares IdUnitBase with the data type's unit. A row with no Unit, or one whose base no longer fits because it was pointed at another data type, still receives the clone. Freshly loaded rows have no Unit, so their result is the same as now.

A few edge cases follow from trusting the row. A row with a Unit but a data type without one is skipped today and becomes convertible, which is reasonable because its unit is known. A row whose Unit belongs to a different base than the target is left alone even if the data type's unit would have matched, since its label says the numbers are not comparable. Code that puts a raw number into a converted row must also set Unit, and the property documentation now says that.

Fractional digits deserve a caution. If a conversion rounds, converting back starts from the rounded number and cannot recover the lost digits. That comes with converting in place, and the documentation mentions it. When source and target are the same unit I still call OpUnit.ChangeUnit rather than skipping, because the caller may be asking only for a different number of digits and the present code makes that call too.

Tests should pin the chain: Wh to kWh to MWh, and back to Wh, checking Value and Unit after each step. A list mixing converted and untouched rows of one data type should end with every number right for the common target. The explicit overload needs a case where the row's Unit disagrees with the stated source and the stated source wins. Clone needs cases with and without a provider on a converted row, and LoadCustomData needs one run twice over converted rows plus one where the unit base no longer matches. Finally, a conversion that throws should leave that row's Value and Unit as they were.

@@ -3,11 +3,12 @@
  * the row's columns as properties and pairs each foreign key with an optional loaded reference
  * object whose setter keeps the key in step. ConvertList turns DB rows into these objects, then
  * LoadNavigationProperties fills Meter, Location, DataType, DataSource and DataSourceType with one
- * provider lookup per table. LoadCustomData then copies a clone of the data type's Unit, so it
- * needs DataType loaded first. The typed Value* accessors and ValueUnit read the untyped Value,
- * ParseValue writes it according to the data type class, and the two ChangeUnit overloads rescale
- * numeric values between units that share a base unit; identity, equality, hashing and ordering
- * all rest on IdDataArch.
+ * provider lookup per table. LoadCustomData then gives rows without a fitting Unit a clone of the
+ * data type's Unit, so it needs DataType loaded first. The typed Value* accessors and ValueUnit
+ * read the untyped Value, ParseValue writes it according to the data type class, and the two
+ * ChangeUnit overloads rescale numeric values between units that share a base unit. Unit names the
+ * unit Value is currently expressed in, so it follows the row through conversions and copies;
+ * identity, equality, hashing and ordering all rest on IdDataArch.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,13 @@
         #region Alarm
 
         /// <summary>
-        /// Gets or sets the unit.
+        /// Gets or sets the unit in which Value is currently expressed. ChangeUnit moves it together
+        /// with Value and uses it as the source of the next conversion, so code that writes a number
+        /// in another unit into Value has to set this property as well.
         /// </summary>
         /// <value>
-        /// The unit.
+        /// The unit of the current Value, or null when it is not loaded; the data type's own unit
+        /// is assumed then.
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public CORE.OpUnit Unit { get; set; }
@@ -363,11 +367,17 @@
 
         /// <summary>
         /// Copies the columns from the given DB row through the base copy constructor; navigation
-        /// objects, Unit and OpState stay unset.
+        /// objects and OpState stay unset. Unit is taken over when the row is itself an OpDataArch,
+        /// because the copied Value may already be converted to that unit.
         /// </summary>
         public OpDataArch(LORROTEC.Suite.Data.DB.DW.DB_DATA_ARCH clone)
             : base(clone)
         {
+            OpDataArch source = clone as OpDataArch;
+            if (source != null)
+            {
+                Unit = source.Unit;
+            }
         }
 
         #endregion
@@ -460,8 +470,8 @@
             }
 
             // Navigation must run before custom data. LoadCustomData reads DataType.Unit, and
-            // freshly built objects have no DataType, so with loadNavigationProperties false no
-            // Unit is assigned.
+            // freshly built objects have no DataType, so with loadNavigationProperties false a row
+            // has only the Unit its constructor took over, if any.
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref dataArchList, dataProvider);
@@ -521,11 +531,13 @@
         public static void LoadCustomData(ref List<OpDataArch> list, IDataProvider dataProvider)
         {
             // list must not be null; rows whose DataType or its Unit is missing keep their current
-            // Unit, and the others receive a clone of the data type's unit made through the
-            // provider.
+            // Unit. So do rows whose Unit shares the base unit of the data type's unit, because
+            // their Value may have been converted to it and a new label would no longer match the
+            // number. The others receive a clone of the data type's unit made through the provider.
             foreach (OpDataArch archiveData in list)
             {
-                if (archiveData.DataType != null && archiveData.DataType.Unit != null)
+                if (archiveData.DataType != null && archiveData.DataType.Unit != null &&
+                    (archiveData.Unit == null || archiveData.Unit.IdUnitBase != archiveData.DataType.Unit.IdUnitBase))
                 {
                     archiveData.Unit = (CORE.OpUnit)archiveData.DataType.Unit.Clone(dataProvider);
                 }
@@ -637,8 +649,7 @@
         public object Clone(IDataProvider dataProvider)
         {
             // Copies the column values field by field, and Value is assigned as the same object
-            // reference. Without a provider the copy has no navigation objects, Unit or
-            // ReferencedObject.
+            // reference. Without a provider the copy has no navigation objects or ReferencedObject.
             OpDataArch dataArch = new OpDataArch();
             dataArch.IdData = IdData;
             dataArch.SerialNbr = SerialNbr;
@@ -652,11 +663,14 @@
             dataArch.IdDataSourceType = IdDataSourceType;
             dataArch.IdAlarmEvent = IdAlarmEvent;
             dataArch.DataStatus = DataStatus;
+            // The unit belongs to the copied Value. With a provider the copy gets its own unit
+            // object, without one it shares the reference.
+            dataArch.Unit = Unit != null && dataProvider != null ? (CORE.OpUnit)Unit.Clone(dataProvider) : Unit;
 
             if (dataProvider != null)
             {
-                // ConvertList builds yet another object from the copy and loads navigation
-                // properties and the unit into it, so the reference returned is that converted
+                // ConvertList builds yet another object from the copy, takes its unit over and
+                // loads navigation properties into it, so the reference returned is that converted
                 // object, not the one filled above.
                 dataArch = ConvertList(new LORROTEC.Suite.Data.DB.DW.DB_DATA_ARCH[] { dataArch }, dataProvider)[0];
             }
@@ -668,78 +682,86 @@
         }
 
         /// <summary>
-        /// Rescales values in place and returns the same list; dataTypeUnitDict must not be null. A
-        /// distinct DataType among the rows is converted only when the dictionary has an entry for
-        /// it, its current Unit shares IdUnitBase with the target unit, and its class is Analog,
-        /// Digital or AnalogDecimal. All other rows, and rows with a null Value, are left
-        /// untouched.
+        /// Tells whether values of the data type are numbers that can be rescaled between units.
+        /// </summary>
+        private static bool IsUnitConvertible(CORE.OpDataType dataType)
+        {
+            return dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Analog ||
+                   dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Digital ||
+                   dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.AnalogDecimal;
+        }
+
+        /// <summary>
+        /// Common part of the ChangeUnit overloads, which differ only in how they choose the source
+        /// unit of a row. Each row is visited once; it is skipped when it has no Value, when its
+        /// data type is unknown or not numeric, or when the source and target units are missing or
+        /// do not share IdUnitBase.
+        /// </summary>
+        private static void ConvertRows(List<OpDataArch> dataSource, Func<OpDataArch, CORE.OpDataType, CORE.OpUnit> getSourceUnit, Dictionary<long, CORE.OpUnit> targetUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict)
+        {
+            // Indexed by id, so a row without a loaded DataType is still matched through another
+            // row of the same data type.
+            Dictionary<long, CORE.OpDataType> dataTypeDict = dataSource.Where(d => d.DataType != null)
+                .GroupBy(d => d.DataType.IdDataType)
+                .ToDictionary(g => g.Key, g => g.First().DataType);
+
+            foreach (OpDataArch archiveData in dataSource)
+            {
+                CORE.OpDataType dataType = dataTypeDict.TryGetValue(archiveData.IdDataType);
+                if (archiveData.Value == null || dataType == null || !IsUnitConvertible(dataType))
+                {
+                    continue;
+                }
+
+                CORE.OpUnit sourceUnit = getSourceUnit(archiveData, dataType);
+                CORE.OpUnit targetUnit = targetUnitDict.TryGetValue(dataType.IdDataType);
+                if (sourceUnit == null || targetUnit == null || sourceUnit.IdUnitBase != targetUnit.IdUnitBase)
+                {
+                    continue;
+                }
+
+                // The fractional digit count is null when the optional dictionary has no entry.
+                int? fractionalDigits = dataTypeFractionalDigitsDict == null || !dataTypeFractionalDigitsDict.ContainsKey(dataType.IdDataType) ? (int?)null : dataTypeFractionalDigitsDict[dataType.IdDataType];
+
+                // Value and Unit are stored only after the conversion succeeded, so an exception
+                // cannot leave the old number under the new unit.
+                object convertedValue = CORE.OpUnit.ChangeUnit(archiveData.Value, dataType, sourceUnit, targetUnit, fractionalDigits);
+                archiveData.Value = convertedValue;
+                archiveData.Unit = targetUnit;
+            }
+        }
+
+        /// <summary>
+        /// Rescales values in place and returns the same list; dataTypeUnitDict must not be null.
+        /// Each row is converted from its current Unit, or from its data type's unit when it has
+        /// none, so a list can be converted repeatedly and back again; digits rounded away by an
+        /// earlier conversion are not recovered. A row is converted only when the dictionary has an
+        /// entry for its data type, the source unit shares IdUnitBase with the target unit, and the
+        /// data type class is Analog, Digital or AnalogDecimal. All other rows, and rows with a
+        /// null Value, are left untouched.
         /// </summary>
         public static List<OpDataArch> ChangeUnit(List<OpDataArch> dataSource, Dictionary<long, CORE.OpUnit> dataTypeUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict = null)
         {
             if (dataSource != null && dataSource.Count > 0 && dataTypeUnitDict.Keys.Count > 0)
             {
-                foreach (CORE.OpDataType dataType in dataSource.Where(d => d.DataType != null).Select(d => d.DataType).Distinct().ToList())
-                {
-                    if (dataType != null && dataTypeUnitDict.ContainsKey(dataType.IdDataType))
-                    {
-                        CORE.OpUnit newUnit = dataTypeUnitDict[dataType.IdDataType];
-                        if (newUnit != null && dataType.Unit != null && dataType.Unit.IdUnitBase == newUnit.IdUnitBase)
-                        {
-                            if (dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Analog || dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Digital || dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.AnalogDecimal)
-                            {
-                                dataSource.Where(d => d.IdDataType == dataType.IdDataType && d.Value != null)
-                                    .ToList().ForEach(d => 
-                                    {
-                                        d.Unit = newUnit;
-                                        if (d.Value != null)
-                                        {
-                                            // The source unit is the data type's own Unit, not the
-                                            // row's current Unit; the fractional digit count comes
-                                            // from the optional dictionary and is null when
-                                            // absent.
-                                            d.Value = CORE.OpUnit.ChangeUnit(d.Value, d.DataType, dataType.Unit, newUnit, dataTypeFractionalDigitsDict == null || !dataTypeFractionalDigitsDict.ContainsKey(dataType.IdDataType) ? (int?)null : dataTypeFractionalDigitsDict[dataType.IdDataType]);
-                                        }
-                                    });
-                            }
-                        }
-                    }
-                }
+                // The row's own Unit tells what an earlier conversion left in Value; the data
+                // type's unit only stands in for rows whose Unit is not loaded.
+                ConvertRows(dataSource, (archiveData, dataType) => archiveData.Unit ?? dataType.Unit, dataTypeUnitDict, dataTypeFractionalDigitsDict);
             }
             return dataSource;
         }
 
         /// <summary>
-        /// Works like the overload above, but the source unit comes from fromDataTypeUnitDict
-        /// instead of the data type. Both dictionaries must be non-null and contain the data type
-        /// id, and the two units must share IdUnitBase.
+        /// Works like the overload above, but the source unit comes from fromDataTypeUnitDict and
+        /// takes precedence over the row's current Unit, so repeating a call rescales the values
+        /// again. Both dictionaries must be non-null and contain the data type id, and the two
+        /// units must share IdUnitBase.
         /// </summary>
         public static List<OpDataArch> ChangeUnit(List<OpDataArch> dataSource, Dictionary<long, CORE.OpUnit> fromDataTypeUnitDict, Dictionary<long, CORE.OpUnit> toDataTypeUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict = null)
         {
             if (dataSource != null && dataSource.Count > 0 && fromDataTypeUnitDict.Keys.Count > 0 && toDataTypeUnitDict.Keys.Count > 0)
             {
-                foreach (CORE.OpDataType dataType in dataSource.Where(d => d.DataType != null).Select(d => d.DataType).Distinct().ToList())
-                {
-                    if (dataType != null && fromDataTypeUnitDict.ContainsKey(dataType.IdDataType) && toDataTypeUnitDict.ContainsKey(dataType.IdDataType))
-                    {
-                        CORE.OpUnit fromUnit = fromDataTypeUnitDict[dataType.IdDataType];
-                        CORE.OpUnit toUnit = toDataTypeUnitDict[dataType.IdDataType];
-                        if (fromUnit != null && toUnit != null && fromUnit.IdUnitBase == toUnit.IdUnitBase)
-                        {
-                            if (dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Analog || dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.Digital || dataType.IdDataTypeClass == (long)CommonEnums.DataTypeClass.AnalogDecimal)
-                            {
-                                dataSource.Where(d => d.IdDataType == dataType.IdDataType && d.Value != null)
-                                    .ToList().ForEach(d =>
-                                    {
-                                        d.Unit = toUnit;
-                                        if (d.Value != null)
-                                        {
-                                            d.Value = CORE.OpUnit.ChangeUnit(d.Value, d.DataType, fromUnit, toUnit, dataTypeFractionalDigitsDict == null || !dataTypeFractionalDigitsDict.ContainsKey(dataType.IdDataType) ? (int?)null : dataTypeFractionalDigitsDict[dataType.IdDataType]);
-                                        }
-                                    });
-                            }
-                        }
-                    }
-                }
+                ConvertRows(dataSource, (archiveData, dataType) => fromDataTypeUnitDict.TryGetValue(dataType.IdDataType), toDataTypeUnitDict, dataTypeFractionalDigitsDict);
             }
             return dataSource;
         }
